Building the scene always activates every root at once. A test therefore cannot change a reference or setting, such as a GameManager option, before the Awake methods run. Callers need a way to build the scene inactive and start it later. Plain Build calls must behave as they do now.

Build creates every root through Root, which leaves the root inactive and records it in _roots. The last thing Build does is loop over _roots and call SetActive(true) on each, in creation order. That is the only place where roots get activated, and nothing outside Scene can reach _roots. A caller can only inspect the scene after every Awake has already run on the values Build chose. A test that wants GameManager.Vibrations off, or a different CameraMinSize, before the managers wake up has no hook to do it.

The program entry and the test suite both call Scene.Build() with no arguments, so the default must stay "build and start". I am adding an optional bool activate parameter that defaults to true, and moving the loop into a public Activate method. Build calls that method when activate is true. I could return the list of roots and let callers activate them, but that would spread the ordering rule (creation order, with GameManager last) to every caller. Keeping it in Activate means the order stays defined in one place.

Some edge cases. Build(false) followed by Activate gives the same activation order as Build() does today. Calling Activate a second time calls SetActive(true) on roots that are already active, so it should change nothing. Activate before any Build walks an empty list. Build clears _roots first, so Build(false) followed by Build() leaves the first scene's roots inactive for good, and Activate only reaches the newest ones. That matches the existing comment on Clear.

Several comments describe "the loop at the end of Build": the file header, the note on _roots and the doc on Root. They have to name Activate instead. A test should check two things. After Build(false), the GameManager root's activeSelf is false. After Activate, it is true, and so is the UIManager root. For example, Build() today ends with every root active. Build(false) ends with every root inactive, and a value set on game references at that point is what the managers see when Activate runs.

@@ -2,9 +2,10 @@
  * Builds the whole game scene in code and then starts it. Every scene root is made through Root,
  * which creates it inactive and records it in _roots. The Build helpers then fill the roots with
  * children, components and references, while prefab templates are made through Asset and kept out
- * of _roots. Only at the end of Build is each root activated, in creation order, so the order of
- * the Root calls is the order in which the roots start. Ui, Add and Child are the shared helpers,
- * giving UI children a RectTransform under their parent.
+ * of _roots. Only at the end, in Activate, is each root activated, in creation order, so the order
+ * of the Root calls is the order in which the roots start. Build calls Activate itself unless it
+ * is told to leave the scene inactive. Ui, Add and Child are the shared helpers, giving UI
+ * children a RectTransform under their parent.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -20,11 +21,16 @@
 public static class Scene
 {
     /// <summary>
-    /// Roots in creation order; the loop at the end of Build activates them in this order.
+    /// Roots in creation order; Activate activates them in this order.
     /// </summary>
     private static readonly List<GameObject> _roots = new List<GameObject>();
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and, unless activate is false, starts it at once. Passing false leaves
+    /// every root inactive so its references can be changed before any Awake runs; Activate then
+    /// starts the scene.
+    /// </summary>
+    public static void Build(bool activate = true)
     {
         // Cleared so that a second Build activates only the roots it creates itself.
         _roots.Clear();
@@ -90,8 +96,20 @@
         // The Camera added to GameCamera in BuildCameras.
         game.references.GameCamera = r.GameCamera.GetComponent<Camera>();
 
-        // Activating a root runs Awake on its components here rather than while they were being
-        // filled.
+        // Activating a root runs Awake on its components when the scene starts rather than while
+        // they were being filled.
+        if (activate)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Activates the roots of the last Build in creation order. Roots that are already active stay
+    /// as they are, so a second call changes nothing.
+    /// </summary>
+    public static void Activate()
+    {
         foreach (GameObject root in _roots)
         {
             root.SetActive(true);
@@ -541,8 +559,7 @@
     }
 
     /// <summary>
-    /// Created inactive and recorded, so the Awake methods wait until the loop at the end of Build
-    /// activates the root.
+    /// Created inactive and recorded, so the Awake methods wait until Activate activates the root.
     /// </summary>
     private static GameObject Root(string name, params System.Type[] components)
     {
